Image Height takes any number typed into the tool pane. Zero, negative or very large heights get saved as they are and passed on to the gallery, which breaks the layout. The value should be held to a sensible pixel range, the way the slideshow delay already has a floor.

Right now the ImageHeight setter stores whatever it receives in imageHeight. Because the property is personalizable and browsable, any user can type 0, -50 or 99999 in the tool pane and that value sticks. DelaySeconds already handles this kind of input: its setter raises anything below minDelaySeconds up to that minimum. Image height has no such protection, and a height of zero or less makes no sense for a picture, while a huge value makes the gallery overflow the page.

I'll follow the DelaySeconds pattern so the two settings behave the same way. I'll add two plain, non-personalizable fields next to minDelaySeconds, minImageHeight at 16 and maxImageHeight at 1024, and have the setter pull an out-of-range value to the nearest bound. I'm not throwing an exception. DelaySeconds silently clamps, and an exception from a tool-pane setter would surface as an error to the editing user instead of a corrected value. I'm also not making the bounds personalizable, because then the same users they are meant to restrain could change them.

Some examples. Today, setting ImageHeight to 0 stores 0 and setting it to 5000 stores 5000. After the change, 0 and -20 both become 16, 5000 becomes 1024, and 120 stays 120. The bounds themselves (16 and 1024) are stored unchanged. The backing field's initial value of 120 is assigned directly, not through the setter, but it already lies inside the range, so nothing about the starting state changes. Personalization data saved earlier with an out-of-range height is probably loaded back through the property setter, so it gets clamped on the next load. That is the intended effect.

A test should set ImageHeight to 15, 16, 1024 and 1025 and check that the getter returns 16, 16, 1024 and 1024. It should also check that a fresh instance still reports 120. No other member has to change, and the user control keeps reading the height through the same public property.

@@ -31,6 +31,12 @@
         /// personalizable setting.
         /// </summary>
         int minDelaySeconds = 3; // hard-coded minimum delay
+        /// <summary>
+        /// The ImageHeight setter keeps values between these two bounds (in pixels). Like
+        /// minDelaySeconds, they are plain fields, not personalizable settings.
+        /// </summary>
+        int minImageHeight = 16;    // hard-coded minimum image height
+        int maxImageHeight = 1024;  // hard-coded maximum image height
         private String _errMessage = String.Empty;
         /// <summary>
         /// Virtual path under the SharePoint layouts folder that is passed to Page.LoadControl. An
@@ -156,7 +162,14 @@
             }
             set
             {
-                imageHeight = value;
+                // Values outside the bounds are pulled to the nearest one: 0 or a negative value
+                // becomes 16, 5000 becomes 1024, while 120 is kept as 120.
+                if (value < minImageHeight)
+                    imageHeight = minImageHeight;
+                else if (value > maxImageHeight)
+                    imageHeight = maxImageHeight;
+                else
+                    imageHeight = value;
             }
         }
 
